The connection-check menu's show/hide cycle is fragile. Hiding always forces the game back to normal speed, even if the game was paused or slowed before the check appeared. A second Show while the menu is already up re-runs the operation manager's setup and pause steps. Every WIFICheck during one check queues another reconnect, so the operation manager can hear "reconnected" several times. A reconnect queued for a check that has since been hidden can still fire after the menu is gone or reopened. Each shown check should pause and restore time cleanly and deliver at most one reconnect, only while it is still showing.

Today Show sets Time.timeScale to 0, flags bool_IsShow, activates go_Menu and runs SetData, CunZhangShutUp and PassGamePause on the operation manager. Hide sets Time.timeScale to 1 and clears the flag. WIFICheck, which the network message controller calls, enqueues a lambda into a static concurrent queue whenever bool_IsShow is true, and Update drains that queue and calls ReconnectSuccess, which forwards to the operation manager.

The time-scale handling is the most visible weakness. Hide hardcodes 1, so whatever the game was running at before the check is lost. If the game was at 0.5 for a slow-motion moment, Show takes it to 0 and Hide takes it to 1, not back to 0.5. If the player had paused the game, so timeScale was already 0, the check unpauses the game on hide. I want Show to remember the scale it found and Hide to put that value back. With that, 0.5 goes to 0 and then back to 0.5, and a paused game at 0 stays at 0.

Remembering the value only works if Show cannot overwrite it with its own 0. A second Show while the menu is up would record 0 as the "before" value, and then Hide would leave the game frozen. So Show has to return early when bool_IsShow is already true. That also stops SetData, CunZhangShutUp and PassGamePause from running twice for one check, which is probably wrong anyway: the pause step would be sent twice with only one matching play step later. Callers will notice this difference, which is why the task names it.

Hide has the mirror problem. The operation manager calls Hide directly, and it may do so when no check is showing. Restoring a stored scale then would apply a stale value from some earlier check. So Hide always deactivates go_Menu, as it does now, but it only touches Time.timeScale and the flag when a check is actually showing. Outside a check the game's time scale is the game's business.

Reconnect delivery is the second half. WIFICheck enqueues on every call while shown. If the controller reports connectivity three times between two frames, Update runs ReconnectSuccess three times, and since that success path probably leads to ReconnectedHide, the operation manager gets the reconnect repeatedly. There is also a stale case: the queue is static and is drained only in Update. A callback queued just before a Hide still runs afterwards, and if a new Show happened in between, the old reconnect would end the new check at once.

To handle both cases I use a show session counter. Show increments int_ShowSession before it sets bool_IsShow, so any thread that sees the flag as true reads the new session. WIFICheck captures the current session and swaps it into int_ReconnectQueuedSession with Interlocked.Exchange. If the old value already equals the session, a callback is already pending and nothing more is queued. Otherwise it enqueues a lambda that carries the session. When Update runs the lambda, ReconnectSuccess checks that bool_IsShow is still true and that the session still matches, and only then calls the operation manager. For three WIFICheck calls in one frame during session 1, the current code makes three ReconnectSuccess calls; the new code makes one. A callback from session 1 that runs after Hide and a new Show, now session 2, is dropped.

The code itself suggests simpler options, and I rejected them. Draining or clearing the queue in Hide would drop stale items, but the queue is static and ConcurrentQueue has no atomic clear in every runtime profile Unity ships. A producer racing with the clear could still slip in an old item. Reusing only the bool_IsShow check inside the callback catches the hidden case but not the hide-then-reshow case. A plain "pending" bool that Update resets would coalesce calls, but it cannot tell an old session's callback from a new one. The session number covers coalescing and staleness with one int, and the check happens on the main thread where Unity objects may be touched.

Because the queue's own comment says WIFICheck may run on any thread, bool_IsShow becomes volatile and the session is read with Volatile.Read. Interlocked and Volatile need System.Threading, so that import is added. I do not expect a clash with UnityEngine names. int_ReconnectQueuedSession starts at -1 and the first Show produces session 1, so the first WIFICheck always queues. There is a narrow race where WIFICheck sees the flag as true, the main thread hides and reshows, and WIFICheck then reads the new session. The result is one reconnect attributed to the new check. That is no worse than what happens today, and I accept it.

The file's header comment and the queue's doc comment describe the old behaviour. The header says Show stops game time and that WIFICheck queues "a callback" while shown, and both need to mention the remembered time scale, the ignored repeated Show and the one-per-session rule. ReconnectedHide keeps calling Hide, CunZhangSpeaking and PassGamePlay in the same order. Instance, Show, Hide, ReconnectedHide and WIFICheck keep their signatures, so the controller and the operation manager compile unchanged. ReconnectSuccess is private, so giving it a session parameter affects nothing outside the class.

Tests should pin down several behaviours. Setting timeScale to 0.5, then Show and Hide, must leave 0.5. Setting it to 0, then Show and Hide, must leave 0. Two Shows followed by one Hide must restore the original scale and call SetData only once. Hide with nothing showing must deactivate the menu and leave timeScale alone. Several WIFICheck calls before one Update must give a single operationManager.ReconnectSuccess. A WIFICheck followed by Hide and then Update must give none. A WIFICheck, then Hide, Show and Update, must also give none, and a fresh WIFICheck in the new session must then deliver exactly one.

@@ -1,12 +1,16 @@
 /*
- * Shows and hides a blocking menu for connection checks. Show stops game time, activates the menu
- * and has the operation manager run SetData, CunZhangShutUp and PassGamePause. ReconnectedHide
- * reverses this. While the menu is shown, WIFICheck queues a callback that the next Update runs,
- * and that callback passes the reconnect to the operation manager.
+ * Shows and hides a blocking menu for connection checks. Show remembers the current time scale,
+ * stops game time, activates the menu and has the operation manager run SetData, CunZhangShutUp and
+ * PassGamePause; a Show while the menu is already up does nothing. Hide restores the remembered
+ * time scale, and ReconnectedHide additionally resumes the operation manager. Each Show opens a new
+ * session. While the menu is shown, WIFICheck queues at most one callback per session that the next
+ * Update runs, and that callback passes the reconnect to the operation manager only if the same
+ * session is still showing.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Threading;
 using System;
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -21,11 +25,31 @@
     [SerializeField]
     private UIWIFICheckOperationManager operationManager;
 
-    private bool bool_IsShow;
+    /// <summary>
+    /// Volatile because WIFICheck may read it from another thread while the main thread shows or hides.
+    /// </summary>
+    private volatile bool bool_IsShow;
+
+    /// <summary>
+    /// Time scale in effect when the menu was shown, restored by Hide so an earlier pause or slow motion survives.
+    /// </summary>
+    private float float_TimeScaleBeforeShow = 1;
+
+    /// <summary>
+    /// Counts Show calls. A queued reconnect belongs to the session it was queued in and is dropped
+    /// if that session has ended by the time Update runs it.
+    /// </summary>
+    private int int_ShowSession;
+
+    /// <summary>
+    /// Session for which a reconnect is already queued, so repeated WIFICheck calls queue only one.
+    /// </summary>
+    private int int_ReconnectQueuedSession = -1;
 
     /// <summary>
     /// The queue is static and concurrent so WIFICheck can add to it from any thread. Only Update,
     /// on the main thread, dequeues and runs the actions, so Unity objects are touched only there.
+    /// Each action checks that its session is still showing before it reaches the operation manager.
     /// </summary>
     private static readonly ConcurrentQueue<Action> ReconnectSuccessQueue = new ConcurrentQueue<Action>();
     
@@ -60,8 +84,13 @@
 
     public void Show()
     {
+        if (bool_IsShow)
+            return;
+
+        float_TimeScaleBeforeShow = Time.timeScale;
         Time.timeScale = 0;
-        
+
+        Interlocked.Increment(ref int_ShowSession);
         bool_IsShow = true;
 
         go_Menu.SetActive(true);
@@ -72,14 +101,20 @@
 
     public void Hide()
     {
-        Time.timeScale = 1;
+        go_Menu.SetActive(false);
 
+        if (!bool_IsShow)
+            return;
+
+        Time.timeScale = float_TimeScaleBeforeShow;
         bool_IsShow = false;
-        go_Menu.SetActive(false);
     }
     
-    private void ReconnectSuccess()
+    private void ReconnectSuccess(int session)
     {
+        if (!bool_IsShow || session != Volatile.Read(ref int_ShowSession))
+            return;
+
         operationManager.ReconnectSuccess();
     }
 
@@ -92,9 +127,13 @@
 
     public void WIFICheck()
     {
-        if (bool_IsShow)
-        {
-            ReconnectSuccessQueue.Enqueue(() => ReconnectSuccess());
-        }
+        if (!bool_IsShow)
+            return;
+
+        int session = Volatile.Read(ref int_ShowSession);
+        if (Interlocked.Exchange(ref int_ReconnectQueuedSession, session) == session)
+            return;
+
+        ReconnectSuccessQueue.Enqueue(() => ReconnectSuccess(session));
     }
 }
